The office code dialog takes the code once and writes it straight to the registry. It only checks that the box is not blank. A single mistyped character or a stray case change is saved without any chance to notice it, and everything that later reads the stored code then works with the wrong value.

The dialog should ask for the code twice and save it only when both entries agree. When the second entry is missing or different, it should show a clear warning and leave the user on the second field. Nothing should be written until the two entries match.

Today the dialog has one label, one text box (`txtUCode`) and a save button. The button is also the form's `AcceptButton`, so Enter triggers it. `btnOk_Click` rejects only blank or whitespace-only input, warning through `Messaging.Warn` and refocusing the box. Otherwise it Base64-encodes the trimmed text, hands it to `sabt.Helpers.Registry.UpdateRegKey` under `@params.Registry_EncryptedUCodeKeyName`, and closes. The comment in the handler says so outright: no other format check is made. The code is free text of unknown shape, so the only thing between a typo and the registry is the user's own eye. That is the gap I want to close.

The cause is simple. The dialog has a single input and no second look. I can't add a format check, because nothing here defines what a valid code looks like. The comment at the top of the class also says the program reads and validates the stored value again, so that checking belongs to the program, not to this dialog. What I can do without touching any of that is the usual confirm-by-retyping pattern: a second label and text box where the user types the code again. The save only goes ahead when the two trimmed entries are identical. The stored value and the way it is encoded stay exactly as they are. When the entries match, the handler writes the same key with the same Base64 of the same trimmed text as before.

I considered pre-filling the box with the current stored value so the user could compare. That would mean reading and decoding the registry value, and nothing this file calls offers such a read. It would also not help a first-time entry. A read-only preview of the typed text would not catch a typo either. Retyping is the check that actually works for typing mistakes, and it fits in this file alone.

For the comparison I use `string.Equals` with `StringComparison.Ordinal` on both trimmed texts. What gets stored is the Base64 of the exact trimmed string, so a case difference produces a different stored value. The comparison therefore has to be case-sensitive and culture-free. Trimming both sides matches what the existing code already does to the first box, so leading and trailing spaces never count as a difference. For example, with " AB12 " in the first box and "AB12" in the second, both trim to "AB12". The save goes ahead and stores Base64 of "AB12", the same as today's single-box entry of " AB12 ". With "AB12" and "AB21", the current dialog would simply store Base64 of "AB12" with no second look. The new handler warns that the two entries differ, clears the second box, focuses it and writes nothing. With "ab12" and "AB12", the new handler also refuses, which is right because those would be stored differently.

The order of checks matters. The existing blank check on the first box stays first, with its message and focus unchanged. Next comes a blank check on the repeat box with its own warning, focusing the repeat box. This case comes up naturally: a user who fills the first box and presses Enter fires the accept button with the second box still empty. A message that says the repeat is missing is clearer than one that says the entries differ. The mismatch check runs last. On a mismatch I clear only the repeat box. The first box is probably the one the user typed more carefully, so they retype the confirmation rather than both fields.

The layout changes with the new row. The new label sits under `label1` at the same x, and the new text box sits under `txtUCode` with the same size. The tab order runs first box, repeat box, button, so the button's `TabIndex` moves from 1 to 2. The button itself moves down from y 58 to 92, and the client height grows from 100 to 134, so the dialog keeps the same margins. The form stays right-to-left, fixed-dialog and centred, and the new label text is in the same language as the existing one.

Several comments become false and need fixing. The header says the dialog reads the code from one text box. The handler comment says only blank input is rejected. Both must now mention the second entry and the repeat check. The class summary should say the code is asked for twice. I add a short comment over the new checks explaining why the comparison is ordinal: the stored value depends on the exact text.

Nothing the rest of the program relies on changes. The class name, its public parameterless constructor and the fact that it closes itself after a successful save all stay. The program runs the form through `Application.Run(new UniqueCodeInsert())`, and a startup test constructs it directly. Both keep working, since the form still builds its controls in the constructor and exposes no new required setup. The registry key name and the encoding are untouched, so any code already stored keeps reading back the same way. A user who closes the dialog without a matching pair leaves the registry as it was, just as closing it with an empty box does today.

A test should pin down a few things. Matching entries, including ones that differ only in outer whitespace, lead to a write of the Base64 of the trimmed text. An empty repeat produces no write and a warning. Entries that differ in any character or only in letter case produce no write. After a mismatch the repeat box is empty. The first-box blank check still fires before anything about the repeat is considered. A constructed form should also report three focusable inputs in the expected tab order.

@@ -1,6 +1,6 @@
 /*
- * Dialog that reads an office code from one text box and, on the button or Enter, saves it
- * Base64-encoded to a registry value and closes.
+ * Dialog that reads an office code, typed twice into two text boxes, and, on the button or
+ * Enter, saves it Base64-encoded to a registry value and closes once both entries match.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +10,16 @@
 namespace sabt
 {
     /// <summary>
-    /// Asks for the office code and stores it, Base64, in the registry; Program then reads and
+    /// Asks for the office code twice and stores it, Base64, in the registry only when both
+    /// entries match; Program then reads and
     /// validates it again.
     /// </summary>
     public class UniqueCodeInsert : Form
     {
         private Label label1;
         private TextBox txtUCode;
+        private Label label2;
+        private TextBox txtUCodeRepeat;
         private DevExpress.XtraEditors.SimpleButton btnOk;
 
         public UniqueCodeInsert()
@@ -26,12 +29,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only blank input is rejected here: whitespace-only text counts as blank, and no
-            // other format check is made.
+            // Blank input is rejected here: whitespace-only text counts as blank. Apart from the
+            // repeat check below, no other format check is made.
             if (string.IsNullOrEmpty(txtUCode.Text.Trim()))
             {
                 Messaging.Warn("کد یونیک دفتر اسناد وارد نشده است");
                 txtUCode.Focus();
+                return;
+            }
+            // The code must be typed a second time. Both entries, trimmed, must match exactly
+            // (ordinal, case-sensitive), because the stored value is the Base64 of that exact text.
+            if (string.IsNullOrEmpty(txtUCodeRepeat.Text.Trim()))
+            {
+                Messaging.Warn("تکرار کد یونیک دفتر اسناد وارد نشده است");
+                txtUCodeRepeat.Focus();
+                return;
+            }
+            if (!string.Equals(txtUCode.Text.Trim(), txtUCodeRepeat.Text.Trim(), StringComparison.Ordinal))
+            {
+                Messaging.Warn("کد یونیک دفتر و تکرار آن یکسان نیستند");
+                txtUCodeRepeat.Clear();
+                txtUCodeRepeat.Focus();
                 return;
             }
             // The trimmed text is what gets encoded and stored.
@@ -43,6 +61,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtUCode = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtUCodeRepeat = new System.Windows.Forms.TextBox();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
@@ -61,22 +81,39 @@
             this.txtUCode.Size = new System.Drawing.Size(220, 23);
             this.txtUCode.TabIndex = 0;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.Navy;
+            this.label2.Location = new System.Drawing.Point(250, 56);
+            this.label2.Name = "label2";
+            this.label2.Text = "تکرار کد یونیک :";
+            // 
+            // txtUCodeRepeat
+            // 
+            this.txtUCodeRepeat.Location = new System.Drawing.Point(20, 53);
+            this.txtUCodeRepeat.Name = "txtUCodeRepeat";
+            this.txtUCodeRepeat.Size = new System.Drawing.Size(220, 23);
+            this.txtUCodeRepeat.TabIndex = 1;
+            // 
             // btnOk
             // 
             this.btnOk.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
-            this.btnOk.Location = new System.Drawing.Point(20, 58);
+            this.btnOk.Location = new System.Drawing.Point(20, 92);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 28);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "ثبت";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // UniqueCodeInsert
             // 
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(360, 100);
+            this.ClientSize = new System.Drawing.Size(360, 134);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtUCode);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtUCodeRepeat);
             this.Controls.Add(this.btnOk);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
